Writing back a batch through any of the UpdateRange methods fails completely when the list holds the same database row more than once as separate objects. This is easy to cause when rows gathered from several overlapping reads are edited and sent back together. The context refuses to track two instances with one key, so the whole batch is rejected and nothing is saved. A batch should instead be saved with one write per row, using the values of that row's last copy in the list. New rows with an unset key must still be inserted, and every other outcome must stay as it is today.

Every read in this service opens its own context, loads the matches and disposes the context, so the objects it returns are detached. The write side works the other way round. Each UpdateRange method opens a fresh context, calls the DbSet's UpdateRange on the caller's list and commits everything with one SaveChanges. There are five such methods: CompanyBusPostProcessLogUpdateRange, FfAreaMinuteOccupancyValueUpdateRange, FfBranchMinuteOccupancyValueUpdateRange, MetricThresholdConfigurationUpdateRange and SiteHealthCheckUpdateRange. The comment in the first one already states the weakness. Two rows in the list with the same key make UpdateRange throw InvalidOperationException, because one context cannot track two instances that share a key. The throw happens before SaveChanges, so nothing at all is written.

This is not just a theoretical case. Each read resolves identity only inside its own short-lived context. Two overlapping reads, such as two calls to GetFfareaMinuteOccupancyValuesWhere whose time windows touch, therefore hand back two different objects for the same row. The data retriever reads minute occupancy values for a range of times, edits them and passes its result list to the two minute-value update methods. If that list is ever put together from more than one read, a single repeated row makes the whole batch fail. Every other row in it is lost along with it. The comment documents this behaviour but does not handle it, and the file's own guidance says read rows are meant to be edited and written back. So the write methods should accept what the reads naturally produce.

My fix is to reduce the list to one object per primary key before UpdateRange sees it, keeping the last copy. Keeping the last copy matches how such lists are usually built: a later edit is appended after an earlier one, so the later values are the ones the caller means. The surviving object takes the position of the first occurrence, so the order of the batch otherwise stays as the caller gave it. That order makes no difference to one SaveChanges anyway.

I considered two other approaches. One is to throw a clearer exception, but that keeps the whole-batch failure, which is the real problem. The other is to merge the duplicates column by column. That would need to know which columns each caller meant to change, and the context has no original values to compare against, as the FfBranch comment already says. Keeping the last whole object fits the existing contract: UpdateRange already overwrites every column with the object's values.

The key has to come from the model and not from hand-written selectors per entity. The entity classes differ, I do not want five copies of the same logic, and some of these tables probably have composite keys. So the helper asks db.Model.FindEntityType(typeof(T)).FindPrimaryKey() for the key properties and reads each one through its PropertyInfo. That gives an object array per row. Arrays compare by reference, so the dictionary that records where each key first appeared needs a small comparer that compares arrays by SequenceEqual and builds a hash from the element hashes. Boxed values compare through Equals, so two boxed longs with the same value count as equal. I put the hash arithmetic inside unchecked so it can never throw, even if the project turns on overflow checking.

The most important edge case is rows whose generated key is still unset. The summary above the write methods says UpdateRange adds such an entity instead of updating it. If I grouped by key blindly, three new rows that all carry key 0 would collapse into one insert. That would quietly drop data, which is worse than today's behaviour. So any row with a null or default-valued key part goes through untouched. I check for the default of a value type by comparing against Activator.CreateInstance of the value's own type, and I treat a null reference key as unset too. This judges unset keys slightly more broadly than EF does, but the only effect is that such rows skip the grouping and reach UpdateRange exactly as they do today.

Null inputs have to behave as before. A null list today reaches UpdateRange, which raises ArgumentNullException. If the helper ran a foreach over it, it would raise NullReferenceException instead, so the helper returns a null list unchanged. A null element inside the list is also passed through untouched, so UpdateRange rejects it just as it does now, rather than the reflection call failing with a different exception.

Here is a concrete example. Take a list of three SiteHealthChecks objects: A with key 5 and some status value 10, B with key 5 and the value changed to 12, and C with key 0. Today UpdateRange starts tracking A, then meets B with the same key and throws InvalidOperationException, so neither row 5 nor C is stored. With the change, the list reaching UpdateRange is B followed by C. Row 5 is updated with B's values, so it ends up with 12, and C is inserted because its key is unset. A list of two objects, both carrying key 0, becomes two inserts, exactly as today.

I am not changing the AddRange methods. For inserts, a repeated explicit key is most likely a caller mistake, and the MetricThresholdConfigurationAddRange comment describes such a conflict ending in DbUpdateException. Silently dropping one of two intended inserts would hide that mistake. Rows added with generated keys never share a set key in the first place. So the rule applies to updates only, where two copies really do mean the same row.

The helper is a private static generic method with a nested private comparer, both placed at the end of the class. Neither is visible to callers, and every public signature stays the same. Each of the five UpdateRange calls simply wraps its list in the helper. The objects that survive are the caller's own instances, so their tracking and graph behaviour inside UpdateRange stays the same. That includes the point made in the FfArea comment that related entities reachable through navigations are attached and saved along with the rows. Dropped copies are just not attached. A caller who keeps a reference to an earlier copy will find that its values were not the ones written, and I say this in the comments.

Several comments become false or incomplete and need mending. The comment in CompanyBusPostProcessLogUpdateRange that promises InvalidOperationException for duplicate keys no longer holds. The summary above the write methods should say that copies sharing a key count as one row and that the last copy wins. The file header should mention it next to its description of UpdateRange. The summary of GetFfareaMinuteOccupancyValuesWhere should say that rows from overlapping reads may be sent back together. Most of the other comments stay true: a key with no matching row still produces DbUpdateConcurrencyException in MetricThresholdConfigurationUpdateRange, and every column is still overwritten.

A test should pin down four things. First, a batch with two distinct instances sharing a key saves once, with the later instance's values, where before it threw. Second, several new objects with default keys are all inserted rather than merged. Third, a batch with no duplicates produces the same statements as before. Fourth, a null list still raises ArgumentNullException. If one of the tables has a composite key, it is worth one more case: two objects that differ in only one key part must both be updated.

One assumption still has to be checked. The five updated entities probably map their keys to ordinary CLR properties, not shadow properties, because PropertyInfo would be null for a shadow key. These are plain scaffolded tables that are read and edited through their properties everywhere, so I expect the assumption to hold.

@@ -4,7 +4,8 @@
  * before its short-lived context is disposed. GetServerIdentifications is the exception: it takes
  * the first row it finds. The write methods add or update a whole list and commit it with one
  * SaveChanges. Calls share no state, so they can run in any order. Rows returned by a read can be
- * edited and passed to the matching UpdateRange method, which attaches them to a new context.
+ * edited and passed to the matching UpdateRange method, which attaches them to a new context. If the
+ * list holds several objects with the same key, that row is written once, from the last of them.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using System;
@@ -256,7 +257,9 @@
 
         /// <summary>
         /// Pairs with FfAreaMinuteOccupancyValueUpdateRange: read the minute rows here, change them
-        /// in memory, then pass the same objects there to store the changes.
+        /// in memory, then pass the same objects there to store the changes. Rows gathered from
+        /// overlapping reads may be passed together; a row that appears more than once is stored
+        /// with the values of its last copy in the list.
         /// </summary>
         public List<FfareaMinuteOccupancyValues> GetFfareaMinuteOccupancyValuesWhere(Expression<Func<FfareaMinuteOccupancyValues, bool>> predicate)
         {
@@ -472,15 +475,17 @@
         /// <summary>
         /// Each write goes out in one SaveChanges call, so one failing row rejects the whole batch.
         /// UpdateRange overwrites every column, and an entity whose generated key is unset is added.
+        /// In the UpdateRange methods, several objects carrying the same set key count as one row,
+        /// and only the last of them in the list is saved.
         /// </summary>
         public void CompanyBusPostProcessLogUpdateRange(List<CompanyBusPostProcessLogs> datas)
         {
             using (var db = new RetailCamControlPanelContext())
             {
-                // Two rows in the list with the same key make UpdateRange throw
-                // InvalidOperationException, since one context cannot track two instances with one
-                // key. That throw comes before SaveChanges, so nothing is written.
-                db.CompanyBusPostProcessLogs.UpdateRange(datas);
+                // One context cannot track two instances with one key, so rows that share a key
+                // are first reduced to the last copy in the list; a row gathered twice is then
+                // written once, with that copy's values, instead of failing the whole batch.
+                db.CompanyBusPostProcessLogs.UpdateRange(KeepLastPerKey(db, datas));
                 db.SaveChanges();
             }
         }
@@ -492,7 +497,7 @@
                 // UpdateRange also starts tracking objects reachable through the rows' navigation
                 // properties, so any related entities loaded on them are saved along with the
                 // rows.
-                db.FfareaMinuteOccupancyValues.UpdateRange(datas);
+                db.FfareaMinuteOccupancyValues.UpdateRange(KeepLastPerKey(db, datas));
                 db.SaveChanges();
             }
         }
@@ -504,7 +509,7 @@
                 // The new context knows no original values, so every mapped column is sent. A row
                 // read earlier and edited here overwrites any change another caller made to it in
                 // the meantime.
-                db.FfbranchMinuteOccupancyValues.UpdateRange(datas);
+                db.FfbranchMinuteOccupancyValues.UpdateRange(KeepLastPerKey(db, datas));
                 db.SaveChanges();
             }
         }
@@ -539,7 +544,7 @@
                 // A row whose key is set but has no matching database row becomes an UPDATE that
                 // affects nothing, and SaveChanges throws DbUpdateConcurrencyException; such rows
                 // belong in MetricThresholdConfigurationAddRange.
-                db.MetricThresholdConfigurations.UpdateRange(datas);
+                db.MetricThresholdConfigurations.UpdateRange(KeepLastPerKey(db, datas));
                 db.SaveChanges();
             }
         }
@@ -572,8 +577,82 @@
             {
                 // Each row's key picks the row to overwrite, and every column of that row takes
                 // the value in the object, including columns the caller did not change.
-                db.SiteHealthChecks.UpdateRange(datas);
-                db.SaveChanges();
+                db.SiteHealthChecks.UpdateRange(KeepLastPerKey(db, datas));
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one object per primary key for the UpdateRange methods, so a batch that holds the
+        /// same row twice is written once, with the values of its last copy in the list, placed
+        /// where the row first appeared. Rows whose key is still unset, and null entries, are kept
+        /// as they are, since UpdateRange inserts the former and rejects the latter itself.
+        /// </summary>
+        private static List<T> KeepLastPerKey<T>(DbContext db, List<T> datas) where T : class
+        {
+            if (datas == null)
+            {
+                // Left to UpdateRange, which raises ArgumentNullException as before.
+                return datas;
+            }
+            var keyProperties = db.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties;
+            var result = new List<T>();
+            var positions = new Dictionary<object[], int>(new KeyValuesComparer());
+            foreach (var data in datas)
+            {
+                if (data == null)
+                {
+                    result.Add(data);
+                    continue;
+                }
+                var keyValues = keyProperties.Select(p => p.PropertyInfo.GetValue(data)).ToArray();
+                if (keyValues.Any(IsUnsetKeyValue))
+                {
+                    result.Add(data);
+                    continue;
+                }
+                int position;
+                if (positions.TryGetValue(keyValues, out position))
+                {
+                    result[position] = data;
+                }
+                else
+                {
+                    positions.Add(keyValues, result.Count);
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsUnsetKeyValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var type = value.GetType();
+            return type.IsValueType && value.Equals(Activator.CreateInstance(type));
+        }
+
+        private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] obj)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var value in obj)
+                    {
+                        hash = hash * 31 + value.GetHashCode();
+                    }
+                    return hash;
+                }
             }
         }
     }
